The friends leaderboard numbers every row by its position, so friends with identical scores get different ranks. If two friends both reached 120m, one shows as 1st and the other as 2nd, which looks arbitrary and can seem unfair to whoever is listed second. Tied scores should share a rank, using the usual sports style: two firsts are followed by a third, not a second. Scores that differ only in formatting, such as leading zeros or spaces, should still count as ties. Teams that prefer strict positional numbering need an inspector option to switch this off.

Today the rank label of every row is `numEntries + 1`, and `numEntries` goes up once at the end of `AddNewEntry`. The rank is therefore just the row's position in the batch. The score only goes into `Label_Score` and never affects the rank. Rows already have to arrive best score first, because the rank text assumes it, so ties always sit next to each other. The fix therefore only needs to compare each row with the row directly above it.

Take three rows with scores "120", "120" and "95". Under the current lines they show ranks 1, 2 and 3. Under the new lines they show 1, 1 and 3. The third row keeps its positional rank, which is standard competition ranking and what players expect from a scoreboard. Scores "120", "95" and "95" give 1, 2 and 2. A further "80" after that gives 4.

The simplest approach is to remember the previous row's score and rank. I will keep two private fields, `lastScore` and `lastRank`, next to `numEntries`. I considered working out the rank from the rows already under the grid by reading their labels back. That is fragile, because `ResetScoreTable` destroys rows with Unity's `Destroy`, which leaves them under the grid until the end of the frame, so a scan could see stale rows. Two fields that `ResetScoreTable` clears are simpler and do not depend on that timing.

The rank logic goes into a small private `NextRank(string score)`. It returns `lastRank` when the option is on, at least one row already exists, and the score ties with `lastScore`. Otherwise it returns `numEntries + 1`. `numEntries` must stay a plain count of rows, because the `numEntries == 0` check uses it to hide the spinner and reset the scroll view on the first row. A tie must not hold that counter back, or the row after a tie would get the wrong position. After the row is built, `lastScore` and `lastRank` are updated next to `numEntries++`.

Scores arrive as strings. For the comparison I will parse both with `int.TryParse` after trimming. If both parse, they are compared as numbers, so "050" and "50", or "50 " and "50", count as a tie. If either fails to parse, the fallback is an exact string match, so text scores still behave sensibly. A null on either side counts as no tie, since `lastScore` is null right after a reset. `AddNewEntry` already tolerates a null score in `score + "m"`, so the helper must not throw on one. The displayed score text itself stays exactly as passed in. Only the rank comparison normalises it.

The option is a public `shareTiedRanks` bool that defaults to true, because tie sharing is the behaviour being asked for. Existing scenes, including the one built in code through `kit.Add<FBFriendScores>`, pick it up without further setup. Anyone who wants the old positional numbering can untick it. When it is off, `NextRank` always returns `numEntries + 1`, which is exactly today's result.

The other per-row behaviour stays as it is. `useAltColour` still flips on every row, so the background striping still follows row position even when ranks repeat, apart from the player's row. The player row still gets `playerBGColour`. `textures` still receives one entry per row in insertion order. `AddProfilePic` indexes by row position, not rank, so callers that fetch pictures by position keep getting the right widget even when two rows share a rank. The player's own row takes part in ties like any other row, so a player level with a friend shares that friend's rank.

`ResetScoreTable` has to clear the new state with `lastScore = null` and `lastRank = 0`. Otherwise the first row of a new batch could tie with the last row of the previous one. The `numEntries > 0` guard in `NextRank` already covers that case, but clearing the fields keeps the state honest. Two comments become inaccurate and need updating. The header describes what the reset clears and should also explain the tie rule and the required ordering. The `numEntries` doc says the next rank label is always that count plus one, which stops being true when the next row ties.

Ordering is the one assumption I cannot enforce here. The comparison only looks one row back, so it is correct only when rows come best first. The fetching side in `FacebookStuff` probably sorts them already, since the current positional ranks would be wrong otherwise, but that still needs checking. I will state the requirement in the header comment rather than sort inside this class. Rows are added to the grid one at a time as they arrive, so sorting here would mean rebuilding rows that already exist.

A test should add "120", "120", "95" and expect rank labels 1, 1, 3. It should then add "050", "50" and expect them to share a rank. With the option off, the same input should give 1, 2, 3. After a reset, a first row scoring the same as the previous batch's last row should still show rank 1. Throughout all of this, the spinner should be hidden once, after the first row only.

@@ -2,8 +2,10 @@
  * Builds a friends leaderboard one row at a time. GetFriendHighscores shows the spinner and asks
  * FacebookStuff for scores, unless a score submission is in progress. Rows are added through
  * AddNewEntry, and pictures arrive later through AddProfilePic by row index. ResetScoreTable must
- * run before a new batch: it zeroes the rank counter, restarts the colour alternation and empties
- * the picture list.
+ * run before a new batch: it zeroes the rank counter, forgets the previous row's score and rank,
+ * restarts the colour alternation and empties the picture list. Rows must arrive best score first;
+ * when shareTiedRanks is on, a row whose score equals the row above it repeats that row's rank, so
+ * ties read 1, 1, 3 rather than 1, 2, 3.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +25,21 @@
 	public int maxNameLength = 20;
 
 	/// <summary>
-	/// Rows added since the last reset; the next row's rank label is this plus one.
+	/// When true, consecutive rows with equal scores show the same rank and the next different
+	/// score takes its position as rank. When false, every row is ranked by its position alone.
+	/// </summary>
+	public bool shareTiedRanks = true;
+
+	/// <summary>
+	/// Rows added since the last reset. Unless the next row ties with the previous one, its rank
+	/// label is this plus one.
 	/// </summary>
 	private int numEntries;
+	/// <summary>
+	/// Score text and rank of the most recently added row, used to detect ties.
+	/// </summary>
+	private string lastScore;
+	private int lastRank;
 	private bool useAltColour = true;
 	/// <summary>
 	/// Picture widgets in the order rows were added, so index 0 in AddProfilePic is the rank 1 row.
@@ -36,6 +50,8 @@
 	public void ResetScoreTable()
 	{
 		numEntries = 0;
+		lastScore = null;
+		lastRank = 0;
 		useAltColour = true;
 		textures.Clear();
 		List<GameObject> children = new List<GameObject>();
@@ -81,7 +97,8 @@
 		widget.leftAnchor.Set(friendScoresScrollView.transform, 0f, 0f);
 		widget.rightAnchor.Set(friendScoresScrollView.transform, 1f, 0f);
 
-		newScore.transform.Find("Label_Rank").GetComponent<UILabel>().text = (numEntries + 1).ToString();
+		int rank = NextRank(score);
+		newScore.transform.Find("Label_Rank").GetComponent<UILabel>().text = rank.ToString();
 		newScore.transform.Find("Label_Name").GetComponent<UILabel>().text = fName.ToUpper();
 		newScore.transform.Find("Label_Score").GetComponent<UILabel>().text = score + "m";
 		newScore.transform.Find("Car_Sprite").GetComponent<UISprite>().spriteName = CarNames.carSpriteNames[carUsed];
@@ -112,6 +129,34 @@
 		}
 
 		numEntries++;
+		lastScore = score;
+		lastRank = rank;
+	}
+
+	/// <summary>
+	/// Rank for a row with the given score added after the current rows. A tie with the row above
+	/// keeps that row's rank; otherwise the rank is the row's position, so the row after a pair
+	/// of firsts is third.
+	/// </summary>
+	private int NextRank(string score)
+	{
+		if(shareTiedRanks && numEntries > 0 && ScoresTie(score, lastScore))
+			return lastRank;
+		return numEntries + 1;
+	}
+
+	/// <summary>
+	/// Scores arrive as text; compare them as whole numbers when both parse so "050" and "50"
+	/// count as a tie, and fall back to an exact text match otherwise.
+	/// </summary>
+	private static bool ScoresTie(string a, string b)
+	{
+		if(a == null || b == null)
+			return false;
+		int aValue, bValue;
+		if(int.TryParse(a.Trim(), out aValue) && int.TryParse(b.Trim(), out bValue))
+			return aValue == bValue;
+		return a == b;
 	}
 
 	public void AddProfilePic(Texture pic, int index)
